The pathfinding cell weights, the refresh delay and the coach's idle animation are declared as plain public static fields. They work as constants but are not protected as constants. Any code in the game can overwrite one of them, by mistake or on purpose, and every later path search or coach animation then silently uses the wrong value for the rest of the session. These values should be read-only after start-up. Every place that reads them today must still compile and get exactly the same value.

The file is a set of shared tuning values. `Matchs_CONSTANTES` and the last two members of `PathFinder_CONSTANTES` are declared with `const`, so nothing can change them. The rest of `PathFinder_CONSTANTES` is declared as `public static byte ... = value ;` with no `readonly`: all eleven cell weights from `VALEUR_CASE` to `VALEUR_CASE_PROXIMITE_JOUEUR_ARBITRE`. So is `DELAI_RAFRAICHISSEMENT_MILLISECONDES_JOUEUR_NORMAL`, a `public static int`. `Coachs_CONSTANTES.AttendreSansBallon` is also a plain `public static` field holding one shared `AnimationDetails` instance.

These are writable global variables. Their names and the classes they live in say they are constants, but the compiler treats them as state. A statement like `PathFinder_CONSTANTES.VALEUR_CASE_ARBITRE = 0;` anywhere in the program compiles today. From that moment every pathfinding grid built during the session scores referee cells at 0. That is cheaper than an ordinary free cell, which weighs `VALEUR_CASE` = 1, so players would be routed straight through the referee. Nothing would report it, and the fault would appear far from the line that caused it.

The doc comment above the weights describes a deliberate ladder. Values rise 1, 10, 30, 50, 150, 200, and occupied player and referee cells sit at the 255 maximum. The pathfinder probably depends on that ordering: a cell next to a defender should cost less than the out-of-bounds band, and occupied cells should stay the most expensive. One accidental write can break the ladder without any sign. The values are meant to be fixed. The declarations only fail to say so.

The refresh delay and the coach animation have the same gap. Writing 0 or a negative number into `DELAI_RAFRAICHISSEMENT_MILLISECONDES_JOUEUR_NORMAL` would change how often normal players refresh for the whole session. Assigning `null`, or another animation, to `AttendreSansBallon` would change what every coach does while waiting without the ball.

I want the compiler to reject writes and leave reads exactly as they are. The file itself offers two options: `const`, which the neighbouring members already use, and `static readonly`. I am choosing `static readonly`.

`const` does not work for `AttendreSansBallon`, because a class instance created with `new` cannot be a constant. So that field needs `readonly` whatever I pick for the others.

For the numeric fields, `const` would be source-compatible but not binary-compatible. The namespace `LibCONSTANTES` suggests this is its own library. A `const` value is copied into each consuming assembly when that assembly is compiled, and any consumer built earlier still loads a field that would no longer exist. A `static readonly` field stays a field: the same name, the same type, and the same load instruction for readers. Only the ability to store into it goes away. That keeps every existing reader working, compiled or not, and the values can still be adjusted later in one place.

One cost of `readonly` against `const` is that these values still cannot be used as `case` labels or attribute arguments. They cannot be used that way today either, since they are not constant now, so no current caller loses anything.

I keep the unusual spacing of the field lines. I insert only the keyword, so the block still reads as it did and the change stays limited to mutability. The values 1, 255, 255, 50, 200, 30, 10, 1, 150, 255, 255, 1000000 and the `AnimationDetails("sit", 60, 0)` arguments stay exactly as written.

The ladder comment stays true. I extend it with one sentence saying the weights are read-only because every search shares them. I also say why they are fields and not `const`, so that a later maintainer does not "tidy" them into `const` and bring back the binary-compatibility problem. The comments on the refresh delay and on the three-metre offset stay correct as they stand and need no change.

Here are two concrete cases. Reading `PathFinder_CONSTANTES.VALEUR_CASE_JOUEUR` returns 255 before and after, and reading `PathFinder_CONSTANTES.DELAI_RAFRAICHISSEMENT_MILLISECONDES_JOUEUR_NORMAL` returns 1000000 before and after. `PathFinder_CONSTANTES.VALEUR_CASE_LIMITE_TERRAIN = 0;` compiles today and sets the out-of-bounds band to zero for the rest of the run. With the fields marked `readonly`, the same line fails with CS0198, because a static readonly field can only be assigned in a static constructor or a variable initializer. The same is true of `Coachs_CONSTANTES.AttendreSansBallon = null;`.

Now the edge cases. Static readonly initialisers run in textual order during the type initialiser. None of these fields reads another, so order cannot produce a half-initialised value. The classes have no static constructor, so nothing inside the file writes to them after initialisation.

If some part of the program deliberately assigns one of these fields, for example a difficulty option or a debug screen, it will stop compiling. That would be the point where the tuning moves to real settings and stops rewriting library globals. As far as I know, nothing assigns them; I still have to confirm that across the solution before relying on it.

`readonly` on `AttendreSansBallon` protects the reference only. If `AnimationDetails` exposes setters, a caller can still change the shared instance's name or timings. That type lives in `LibTRANSVERSE` and probably should be checked. Making it immutable is a separate change to that library, and I leave the shared-instance design in this file as it is.

I do not change the `enum` numbering, the `Matchs_CONSTANTES` constants, or the two `const double` values. They are already compile-time constants, and the explicit enum values carry a stored one-byte format that saved data may depend on.

A test should check, by reflection, that every public static field of `PathFinder_CONSTANTES` and `Coachs_CONSTANTES` is either a literal or `IsInitOnly`. That catches a future field added without `readonly`. It should also pin the current values: 1, 255, 255, 50, 200, 30, 10, 1, 150, 255 and 255 for the weights in declaration order, 1000000 for the delay, and `"sit"`, 60 and 0 for the coach's animation arguments. A further check of the ladder itself would be useful: each occupied-cell weight greater than or equal to every proximity and boundary weight. That check guards the ordering the comment promises.

@@ -12,7 +12,7 @@
         #region Coachs : Balle : CONSTANTES
 
         #region CONSTANTES : Statiques
-        public static AnimationDetails AttendreSansBallon = new AnimationDetails("sit", 60, 0);
+        public static readonly AnimationDetails AttendreSansBallon = new AnimationDetails("sit", 60, 0);
 
         #endregion
 
@@ -101,33 +101,35 @@
         /// <summary>
         /// At 1,000,000 milliseconds this is 1,000 seconds, about 16.7 minutes between refreshes.
         /// </summary>
-        public static int DELAI_RAFRAICHISSEMENT_MILLISECONDES_JOUEUR_NORMAL = 1000000;
+        public static readonly int DELAI_RAFRAICHISSEMENT_MILLISECONDES_JOUEUR_NORMAL = 1000000;
 
         /// <summary>
         /// Cell values are bytes, so 255 is the ceiling. They rise 1, 10, 30, 50, 150, 200, with
         /// occupied player and referee cells at the 255 maximum.
+        /// Every search shares these weights, so they are read-only. They stay fields rather than
+        /// const so that assemblies built against this library keep reading the current values.
         /// </summary>
-        public static   byte VALEUR_CASE  = 1 ;
+        public static readonly  byte VALEUR_CASE  = 1 ;
 
-        public static   byte VALEUR_CASE_JOUEUR  = 255 ;
+        public static readonly  byte VALEUR_CASE_JOUEUR  = 255 ;
 
-        public static   byte VALEUR_CASE_JOUEUR_ECRAN  = 255 ;
+        public static readonly  byte VALEUR_CASE_JOUEUR_ECRAN  = 255 ;
 
-        public static   byte VALEUR_CASE_LIMITE_RETOUR_EN_ZONE  = 50 ;
+        public static readonly  byte VALEUR_CASE_LIMITE_RETOUR_EN_ZONE  = 50 ;
 
-        public static   byte VALEUR_CASE_LIMITE_TERRAIN  = 200 ;
+        public static readonly  byte VALEUR_CASE_LIMITE_TERRAIN  = 200 ;
 
-        public static   byte VALEUR_CASE_PROXIMITE_JOUEUR  = 30 ;
+        public static readonly  byte VALEUR_CASE_PROXIMITE_JOUEUR  = 30 ;
 
-        public static   byte VALEUR_CASE_PROXIMITE_DEFENSEUR  = 10 ;
+        public static readonly  byte VALEUR_CASE_PROXIMITE_DEFENSEUR  = 10 ;
 
-        public static   byte VALEUR_CASE_DEHORS_ARBITRE  = 1 ;
+        public static readonly  byte VALEUR_CASE_DEHORS_ARBITRE  = 1 ;
 
-        public static   byte VALEUR_CASE_DEDANS_ARBITRE  = 150 ;
+        public static readonly  byte VALEUR_CASE_DEDANS_ARBITRE  = 150 ;
 
-        public static   byte VALEUR_CASE_ARBITRE  = 255 ;
+        public static readonly  byte VALEUR_CASE_ARBITRE  = 255 ;
 
-        public static   byte VALEUR_CASE_PROXIMITE_JOUEUR_ARBITRE  = 255 ;
+        public static readonly  byte VALEUR_CASE_PROXIMITE_JOUEUR_ARBITRE  = 255 ;
 
         /// <summary>
         /// With 1-metre cells, this 3-metre offset spans three cells.
